Reordering plan reasons only works one step at a time. Bringing a reason from the end of a long list to the front takes many up or down moves, with a rebuild of the list after each one. Users should be able to send a reason straight to the first or the last position in one action. The rules about when a move is allowed should stay the same as for single steps.

Today a reason can only be moved by `ReasonUp` and `ReasonDown`, which both go through `ReasonMove`. `ReasonMove` finds the entry's index in `Entries` and looks at the neighbour in the move direction and the entry beyond it. It then gives the reason a sort value halfway between them. Each call moves the reason past exactly one visible neighbour and rebuilds `Entries` through `FillList`. For a list of n reasons, taking the last one to the top needs n−1 calls. The sort values also get tighter with each halving.

What I want is two public actions, `ReasonToTop` and `ReasonToBottom`, each with a matching `Can` check, next to the existing up and down pairs. I could call `ReasonMove` in a loop, but that would repeat the midpoint arithmetic many times and squeeze the gaps for no gain. A jump to an end needs only one value: one `PlanReason.SortDistance` beyond the current extreme. I put this in a private helper, `ReasonMoveToEnd`. It takes the same `dir` convention as `ReasonMove`, with −1 for the top and 1 for the bottom. It reads `_planReasons.Min` or `_planReasons.Max`, sets the reason's sort past that value, and calls `FillList`. If the reason already holds the edge value, nothing changes, but the list is still rebuilt, as `ReasonMove` does at the ends.

I take the edge from `_planReasons`, not from `Entries`, on purpose. `CanReasonUp` and `CanReasonDown` already compare against all loaded reasons, including ones `FillList` hides because they ended yesterday. So the new `Can` checks simply delegate to those two. A reason that is allowed to move up can also be sent to the top, and "top" then means past every loaded reason, hidden ones included. If I used the visible minimum instead, a reason could land next to a hidden reason with the same sort. Once it sits at the visible top, the `Can` check would still report that it may move up.

Examples with sorts [1000, 2000, 3000]:
- Sending the 3000 reason to the top gives 1000 − 1000 = 0. Today, `ReasonUp` would first give 1500, and only a second call would give 500.
- Sending the 1000 reason to the bottom gives 4000 in one step.
- If a hidden reason that ended yesterday has sort 500, sending the 1000 reason to the top gives −500. The Min check then reports it as first.

A sort of 0 or below is not new: `ReasonMove` already falls back to `sort1 + 1000 * dir` at the ends. A 0 probably triggers renumbering in `EnsureReasonsAreSorted` on the next load. That keeps the order, since 0 sorts first.

Nothing existing changes: `ReasonUp`, `ReasonDown` and the task moves behave as before, and callers that only use them are unaffected. Wiring the new actions to buttons is probably done in the view, and that still has to be checked. A test should pin down these cases:
- Top and bottom produce `Min − SortDistance` and `Max + SortDistance`.
- `Entries` comes out reordered with the reason first or last.
- A reason already at an edge keeps its sort.
- A hidden reason with a lower sort is still passed.

@@ -151,6 +151,22 @@
             ReasonMove(id, 1);
         }
 
+        public bool CanReasonToTop(EntryReason reason)
+            => CanReasonUp(reason);
+        public void ReasonToTop(EntryReason reason)
+        {
+            Uid id = reason.ID;
+            ReasonMoveToEnd(id, -1);
+        }
+
+        public bool CanReasonToBottom(EntryReason reason)
+            => CanReasonDown(reason);
+        public void ReasonToBottom(EntryReason reason)
+        {
+            Uid id = reason.ID;
+            ReasonMoveToEnd(id, 1);
+        }
+
         private void ReasonMove(Uid id, int dir)
         {
             var reasonByID = _planReasons.First(x => x.Id == id);
@@ -183,6 +199,25 @@
         }
 
         /// <summary>
+        /// Places the reason one SortDistance beyond the smallest or largest sort of all loaded
+        /// reasons, so it also passes reasons that FillList hides.
+        /// </summary>
+        private void ReasonMoveToEnd(Uid id, int dir)
+        {
+            var reasonByID = _planReasons.First(x => x.Id == id);
+            int edge = dir < 0
+                ? _planReasons.Min(x => x.Sort)
+                : _planReasons.Max(x => x.Sort);
+
+            // Nothing changes when the reason already holds the edge value, but Entries is still
+            // rebuilt, as in ReasonMove.
+            if (reasonByID.Sort != edge)
+                reasonByID.Sort = edge + PlanReason.SortDistance * dir;
+
+            FillList();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one PlanTasks has this ID.
         /// </summary>
         public bool CanTaskUp(EntryTask task)
